Saves store fractional numbers in the number format of the machine that writes them, and loading reads them in the format of the machine that loads them. If the two disagree on the decimal separator, a load either fails or silently turns 12,5 into 125, which corrupts positions, rotations, timers and lists.

Float, double, vector and list values should load correctly whether the file uses a comma or a point. A lone comma or point always counts as the decimal mark, even where the local culture would read it as digit grouping. What gets written must not change, and text that is unreadable today should still fail.

The trouble starts on the writing side. serializeFloat hands value.ToString() to serializeString, and that call formats with whatever culture the machine runs under. The same 12.5 is therefore stored as "12.5" on an English system and "12,5" on a German one. Nothing around that line records which of the two was used.

The readers make the matching assumption. deserializeFloat calls float.Parse on the attribute text, deserializeDouble calls double.Parse, deserializeVector3 calls float.Parse three times, and deserializeList goes through Convert.ChangeType with no format provider. All of them use the current culture, so they are right only while writer and reader agree. A save copied to another computer, or a player who changes the system's regional settings, breaks that agreement.

The worst part is that the failure is often silent. The default styles for float.Parse allow group separators and do not check that groups have three digits. Under an English culture "12,5" is accepted, the comma is dropped as grouping, and the result is 125. Under a German culture "12.5" gives 125 in the same way. Where the group separator is some kind of space, as in French, the point is neither grouping nor decimal, and the parse throws a FormatException instead.

This reaches real game state. ConstructionComponent takes its transform position from deserializeVector3, Module takes a rotation from deserializeQuaternion, which presumably passes through the same vector reader, Colony reads its game time as a double, and Sandstorm reads a countdown as a float. A component meant to stand at x = 12.5 would appear at 125, and the next save would write the wrong value back as if it were correct.

The obvious alternative is to write with the invariant culture and read with it too. I don't want that here. It changes what lands in the file on comma machines, and it does nothing for saves that already contain commas: a strict invariant read would still turn "12,5" into 125 with the default styles. Old files need a tolerant reader whatever the writer does, and once the reader is tolerant the writer can stay as it is.

What makes a tolerant reader safe is that a plain ToString() never emits group separators. In text these serializers produce, a comma or a point can only be the decimal mark. So I replace any comma with a point and parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style permits a sign, a decimal point, an exponent and surrounding white space, but not thousands, so a second separator makes the attempt fail rather than being swallowed.

If that attempt fails, parseFloat and parseDouble pass the untouched text to the plain float.Parse or double.Parse. This matters for cultures whose decimal mark is neither a comma nor a point, or whose symbols for infinity and NaN differ from the invariant ones: a file written and read on the same such machine loads today and has to keep loading. It also keeps the failure behaviour, because garbage such as "abc" still ends in a FormatException from the same call as before, and callers that rely on a broken save throwing are not surprised by a quiet zero.

Take the vector attributes "12,5", "0" and "-3,25" on an English machine. The present lines give (125, 0, -325). With the new ones the texts become "12.5", "0" and "-3.25" and the vector is (12.5, 0, -3.25). Small values in scientific notation follow the same path: "1,5E-05" currently reads as 0.00015 there, ten times too large, and comes out as 0.000015 afterwards. When the cultures match, "12.5" on the English machine is 12.5 both before and after.

One result does change for text the game never writes. Somebody who edits a save by hand and types "1,234" under an English culture gets 1234 today and will get 1.234. That ambiguity cannot be resolved from the text alone, and reading it as a decimal is the only choice consistent with what ToString() produces. Text with both kinds of separator, such as "1,234.5", fails the first attempt and falls back to the current culture, so it still reads as 1234.5 on that machine.

Lists need their own small step, since the element type is only known at run time. convertListItem sends float and double tokens through the two parsers and leaves every other type to Convert.ChangeType. Integers carry no decimal mark, so a List<int> read from "3 7 9" goes exactly where it went before. I stop at float and double because those are the fractional types the scalar helpers deal in. The returned object is a boxed value of precisely the requested type, so the cast to T in deserializeList stays valid.

Apart from the parsers, System.Globalization has to be imported for NumberStyles and CultureInfo, and the comment in serializeFloat has to be rewritten, because it says the reader uses the current culture's number format and that stops being the whole truth. The null handling stays outside the parsers: the node != null checks still decide whether a value is parsed at all, and a missing vector still warns and yields zero.

A test should set the thread culture explicitly rather than trust the build machine. I would write a float, a double, a vector and a List<float> under de-DE, read them under en-US, then do the reverse, and expect the same values within the precision ToString() keeps. Beyond that it should pin a negative number, an exponent, "1,234.5" under en-US giving 1234.5, and "abc" still throwing. A same-culture round trip under a culture with an unusual decimal mark would cover the fallback.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -293,8 +294,9 @@
 		
 		public static void serializeFloat(XmlNode parent, string name, float value)
 		{
-			// ToString here and float.Parse in deserializeFloat both use the current culture's
-			// number format.
+			// ToString uses the current culture's number format, so the decimal separator in the
+			// file depends on the machine that saved it. parseFloat and parseDouble accept both a
+			// comma and a point for that reason.
 			serializeString(parent, name, value.ToString());
 		}	
 		
@@ -400,12 +402,71 @@
 			return node.Attributes[0].Value;
 		}
 
+		/// <summary>
+		/// The serializers never write group separators, so a comma in a stored number can only be
+		/// the decimal separator of the culture the file was saved under.
+		/// </summary>
+		private static string normalizeDecimalSeparator(string text)
+		{
+			return text.Replace(',', '.');
+		}
+
+		/// <summary>
+		/// Reads a float saved with either a comma or a point as decimal separator, whatever the
+		/// current culture is.
+		/// </summary>
+		private static float parseFloat(string text)
+		{
+			float value;
+			// NumberStyles.Float leaves out thousands, so "12,5" can not turn into 125.
+			if (float.TryParse(normalizeDecimalSeparator(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			// Other separators and symbols are only known to the current culture; this throws if
+			// the text is not a number there either.
+			return float.Parse(text);
+		}
+
+		/// <summary>
+		/// Same rules as parseFloat, with double precision.
+		/// </summary>
+		private static double parseDouble(string text)
+		{
+			double value;
+			if (double.TryParse(normalizeDecimalSeparator(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			return double.Parse(text);
+		}
+
+		/// <summary>
+		/// Convert.ChangeType reads numbers in the current culture, so the fractional types are
+		/// parsed separately.
+		/// </summary>
+		private static object convertListItem(string text, Type type)
+		{
+			if (type == typeof(float))
+			{
+				return parseFloat(text);
+			}
+			if (type == typeof(double))
+			{
+				return parseDouble(text);
+			}
+
+			return Convert.ChangeType(text, type);
+		}
+
 		public static Vector3 deserializeVector3(XmlNode node)
 		{
 			if (node != null)
 			{
 				// A null node gives Vector3.zero with a warning instead of throwing.
-				return new Vector3(float.Parse(node.Attributes[0].Value), float.Parse(node.Attributes[1].Value), float.Parse(node.Attributes[2].Value));
+				return new Vector3(parseFloat(node.Attributes[0].Value), parseFloat(node.Attributes[1].Value), parseFloat(node.Attributes[2].Value));
 			}
 
 			Debug.LogWarning("Could not deserialize Vector3");
@@ -421,7 +482,7 @@
 		{
 			if (node != null)
 			{
-				return float.Parse(node.Attributes[0].Value);
+				return parseFloat(node.Attributes[0].Value);
 			}
 
 			Debug.LogWarning("Could not deserialize Float");
@@ -433,7 +494,7 @@
 			if (node != null)
 			{
 				// Parsed as a double, so the full precision of the stored text is kept.
-				return double.Parse(node.Attributes[0].Value);
+				return parseDouble(node.Attributes[0].Value);
 			}
 
 			Debug.LogWarning("Could not deserialize double");
@@ -478,7 +539,7 @@
 			{
 				// Each space-separated token is converted to T, so "3 7 9" read as List<int> gives
 				// [3, 7, 9].
-				newList.Add((T)Convert.ChangeType(split[strIndex], typeof(T)));
+				newList.Add((T)convertListItem(split[strIndex], typeof(T)));
 			}
 
 			return newList;
